Each tint step of the pan darkens the nine pan images by lowering blue 30 at a time. Nothing stops this. From the ninth step on, the value goes below zero and wraps round, so an over-baked tray turns nearly white again. The 30-per-step rate is also fixed in the code, and nothing reports when the tray has reached its darkest colour.

Wanted:
- The step size and the darkest colour can be set in the inspector.
- Once the darkest colour is reached, the tint holds there.
- The oven ticking can optionally stop at that moment.
- Other scripts can ask whether the tray is fully baked.

The existing defaults must look exactly as they do today.

Today `color_change` paints all nine `ImageInpan` sprites with `new Color32(255, 235, (byte)(255 - (30 * color_step)), 255)` and then increments the static `color_step`. `color_reset` sets the step back to 1 and the images to plain white. Each animation event that calls `color_change` therefore takes another 30 off the blue channel.

The trouble is the cast. `color_step` is a variable, so the expression is evaluated at run time in an unchecked context, and `(byte)` simply keeps the low eight bits.

For steps 1 through 8 the blue values are 225, 195, 165, 135, 105, 75, 45 and 15, which is the intended browning. At step 9 the arithmetic gives 255 − 270 = −15, and the byte cast turns that into 241. The cookies jump from deep brown back to almost white. Step 10 gives −45, which becomes 211, and the cycle repeats. The static counter makes this more likely than it looks. It is shared by every instance and only drops back when `color_reset` runs, so a sequence that calls `color_change` more often than expected, or skips a reset, walks straight into the wrap.

The second weakness is that the 30 and the implicit floor are baked into the expression. A designer who wants a gentler or harsher bake has to edit code. No other script can tell whether the tray has finished darkening. That matters for a pan that also owns the oven's ticking sound through `sound_of_oven` and `sound_of_stop_oven`.

I want three inspector options:
- `tintStepAmount` defaults to 30 and sets how much blue each call removes.
- `darkestBlue` defaults to 15 and sets the floor the tint holds at.
- `stopOvenWhenFullyBaked` defaults to false. When on, the call that first lands on the floor also stops the ticking.

I also want a public `is_fully_baked` query.

The defaults are chosen so that steps 1 through 8 produce exactly the colours they produce now. Step 8 already lands on 15, so the only visible difference with defaults is that step 9 and later stay at 15 instead of wrapping to 241.

The blue value moves into a small private helper, `tint_blue(int step)`. It computes `255 - tintStepAmount * step` in `int` and clamps the result into the range from `darkestBlue` to 255 before anything is cast to a byte.

Doing the clamp in `int` first is the point. The alternatives, switching to `Color` floats or wrapping the expression in `checked`, would either change the colour maths or throw in the middle of an animation event. Neither is what anyone wants from a cookie getting darker.

The upper clamp to 255 covers a zero or negative `tintStepAmount` typed into the inspector. Without it a negative step would produce values above 255 that wrap just as badly in the other direction.

I considered stopping the increment of `color_step` once the floor is reached, so the counter can never grow. I prefer to keep `color_step++` exactly where it is. The static counter's meaning stays "number of tint calls since the last reset", and the clamp alone guarantees the colour. An `int` counter is in no practical danger of overflowing from animation events.

For the "first reaches the floor" moment, `color_change` compares the blue for the current step with the blue for the previous step. The transition happens when the current value equals `darkestBlue` and the previous one was still above it.

With defaults this fires on step 8: the current value is 15 and step 7 was 45. It does not fire on steps 9, 10 and so on, because the previous value is already 15.

For step 1, the previous step is 0. The helper returns 255 for step 0, which is above any floor below 255. So a floor of 225 with step 30 fires on the first call, as it should.

If someone sets `darkestBlue` to 255, every step clamps to 255. The images stay neutral apart from the green of 235, and the transition never fires, because 255 is never strictly greater than 255. That seems the honest outcome for "no darkening allowed". The query likewise refuses to call an untouched tray baked.

The optional sound stop calls the existing `sound_of_stop_oven` rather than `ProjectManager.StopSound` directly, so there is still one place that knows which clip the oven uses. It runs after the loop and after the increment, so the images are already at their final colour when the ticking stops.

It is opt-in because the animation probably also calls `sound_of_stop_oven` at its own end. Stopping a sound twice is likely harmless, but I do not want to change the timing of the default setup without being asked.

`is_fully_baked` looks at the last applied step, which is `color_step - 1`. It requires `color_step > 1`, so a freshly reset pan, whose last applied step would be 0, is never reported as baked even with an unusual floor.

Because `color_step` is static, the answer is shared across instances, just as the tint counter already is. I will say so in the documentation comments rather than change that sharing. Changing it would alter how the counter survives scene loads, and the existing comment explicitly describes that as intended.

The documentation needs three touches:
- The file header sentence about tinting should mention that the tint holds at a configurable floor.
- The summary on `color_step` should say the colour holds at `darkestBlue` however far the counter runs.
- The inline comment in `color_change` currently says each call lowers blue by 30. It must name the option and its default, and say the value holds at the floor.

I will also put a short summary on `color_reset` noting that it clears the fully-baked state, since that now follows from the reset.

Nothing outside the tint path moves. `msg`, `setactive`, `activate`, the door methods, `sprite_change` and `animator_off` are untouched. Other scripts read and clear `msg`, and a test component sets the door, hint, sprite and image fields by name. Those fields keep their names, and the new fields all have defaults, so a component built with `AddComponent` in a test behaves as before.

A test should pin down four things:
- With defaults, eight `color_change` calls leave every image at (255, 235, 15, 255), and a ninth call still leaves blue at 15 rather than 241.
- `is_fully_baked` is false after a reset and after seven calls, and true after the eighth.
- With `tintStepAmount` set to 100 and `darkestBlue` at 15, the first two calls give 155 and 55 and the third holds at 15.
- `color_reset` returns every image to white and the query to false.

The sound stop depends on `ProjectManager`, so it is better checked by hand in the scene than asserted in a unit test.

@@ -3,7 +3,8 @@
  * known shape. It then calls activate once, which starts the bag's move tween, shows the matching
  * child and clears check. The remaining public methods are separate steps: swapping the doors,
  * assigning baked sprites, tinting and resetting the nine pan images, unlocking the three bag
- * colliders and toggling the oven sound.
+ * colliders and toggling the oven sound. The tint darkens by a configurable step and holds at a
+ * configurable darkest blue instead of wrapping back towards white.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Static, so the tint step is shared by all instances and keeps counting across scene loads
-    /// until color_reset.
+    /// until color_reset. However far it counts, the applied blue holds at darkestBlue, and
+    /// is_fully_baked reads this shared counter too.
     /// </summary>
     static int color_step = 1;
     /// <summary>
@@ -33,6 +35,23 @@
     public GameObject door_close;
     public GameObject bag;
     public GameObject hand_hint;
+
+    /// <summary>
+    /// How much blue each color_change call takes away from the pan images. Defaults to 30 per step.
+    /// </summary>
+    public int tintStepAmount = 30;
+
+    /// <summary>
+    /// The darkest blue the tint may reach. Once a step would go below it, the images stay at this
+    /// value instead of wrapping back towards white.
+    /// </summary>
+    public byte darkestBlue = 15;
+
+    /// <summary>
+    /// When set, the oven's ticking sound is stopped on the color_change call that first reaches
+    /// darkestBlue.
+    /// </summary>
+    public bool stopOvenWhenFullyBaked = false;
 
    
 
@@ -130,17 +149,51 @@
 
 
 
+        int blue = tint_blue(color_step);
+        bool reached_darkest = blue == darkestBlue && tint_blue(color_step - 1) > darkestBlue;
+
         for (int i = 0; i < 9; i++)
         {
-            // Each call lowers blue by 30 for all nine images: step 1 gives (255, 235, 225), step
-            // 2 gives blue 195, and so on.
-            ImageInpan[i].GetComponent<SpriteRenderer>().color = new Color32(255, 235, (byte)(255 - (30 * color_step)), 255);
+            // Each call lowers blue by tintStepAmount (30 by default) for all nine images: step 1
+            // gives (255, 235, 225), step 2 gives blue 195, and so on until it holds at darkestBlue.
+            ImageInpan[i].GetComponent<SpriteRenderer>().color = new Color32(255, 235, (byte)blue, 255);
         }
 
         color_step++;
-    }
-
-
+
+        if (reached_darkest && stopOvenWhenFullyBaked)
+        {
+            sound_of_stop_oven();
+        }
+    }
+
+    /// <summary>
+    /// True once the last color_change has brought the pan images to darkestBlue. Shared by all
+    /// instances, like the tint step itself.
+    /// </summary>
+    public bool is_fully_baked()
+    {
+        return color_step > 1 && tint_blue(color_step - 1) <= darkestBlue;
+    }
+
+    int tint_blue(int step)
+    {
+        // Clamped in int before any byte cast, so a large step can never wrap round to a light value.
+        int blue = 255 - (tintStepAmount * step);
+        if (blue < darkestBlue)
+        {
+            blue = darkestBlue;
+        }
+        if (blue > 255)
+        {
+            blue = 255;
+        }
+        return blue;
+    }
+
+    /// <summary>
+    /// Returns the pan images to white and the tint step to 1, which also clears is_fully_baked.
+    /// </summary>
     public void color_reset()
     {
 
